Deleting result maps that select statements still use is refused, but the prompt names only the first map and the first statement it finds. Someone with several maps selected has to fix one reference, try again and meet the next. Cutting is worse: the maps reach the clipboard before the refusal, and the prompt talks about deletion.

A refused delete or cut should list, in one prompt, every selected map that is in use together with all the select statements using it. A refused cut should leave the clipboard untouched and say that cutting was refused. Removal stays all or nothing, and the wording for a single reference on delete stays as it is.

Two things are wrong here, and they meet in the same check. ResultIsMapped goes through the selected nodes and breaks at the first map that is in use, and ResultIsMappedByName breaks at the first select statement that uses it. The prompt is raised from inside that inner loop, so it can never carry more than one map and one statement.

The second problem is the order of work in the cut case of ExecuteCommand. It calls Copy and, if that returns true, calls Delete. The reference check sits inside Delete, so by the time it refuses, the copy has already happened. The comment there admits as much: the map stays in the tree and is also on the clipboard. Whatever the user had copied before is probably gone by then.

Take a definition with maps A, B and C, where select statements S1 and S2 use A, and S3 uses C. With all three selected, a delete today prompts that A is referenced by S1 and removes nothing. The user repoints S1, tries again, hears about S2, repoints that, tries a third time and hears about S3. Three rounds give information that was available in the first.

With the new check, the same delete raises one prompt. Its first line says that A is referenced by "S1"、"S2", its second that C is referenced by "S3", and the sentence closes by saying that deletion cannot be carried out. B is not mentioned, because nothing uses it. All three maps stay in the tree, as they do today.

For the cut, take just A selected. Today Copy runs first, then Delete prompts with the word for deletion and leaves the node. Under the new lines Cut asks ResultIsMapped first, gets true after the prompt, and the && never reaches Copy. The clipboard keeps its earlier content, and the prompt says 剪切 instead of 删除, which matches what the user pressed.

I considered leaving the cut as it is, on the grounds that a refused cut then behaves like a copy. That is defensible only if the user wants it, and nothing tells them it happened. A refused operation that has half taken place is harder to reason about than one that has done nothing, and anybody who wants a copy has a separate command for it.

Another option is to have Cut run the check, then Copy, then the existing Delete. That works, but Delete would run the check a second time over the same selection. I prefer to move the actual removal into RemoveSelectedResultMaps, which Delete and Cut both call once the check has passed. It also keeps the hiding of the detail panel after a removal in one place, so a cut that empties the tree hides the panel just as a delete does.

Removing the unreferenced part of the selection and refusing only the rest is tempting, since B in my example is free to go. I leave that alone. The comment in Delete states that removal is all or nothing, and a partial cut would be worse still, because the clipboard and the tree would then disagree about what was cut.

The check has to separate finding from telling. The per-name method becomes GetReferencingStatements, which returns the statement names and shows nothing. ResultIsMapped collects one sentence per map that is in use and raises a single prompt at the end. It still returns a bool, so its two callers read naturally, and it takes the operation's word as an extra argument. It is private, so the changed signature reaches nobody outside the class.

I want the common case to read exactly as it does now. With one map A and one statement S1, the joined pieces give the present text for a delete, character for character: the map sentence, then ，无法进行删除操作。 at the end. Several statements are joined with 、 inside the quotes, and several maps with ； and a line break. No special branch for the single case is needed, because joining one element adds no separator.

What counts as a reference does not move. Only SelectStatementInfo is looked at, an empty ResultMap is skipped, and the comparison is still Equals on the name, so a statement pointing at "a" does not hold map "A". With nothing selected the loop does not run, the list stays empty, no prompt appears and the result is false, so the removal or the copy goes ahead exactly as far as it would today.

There is a cost in no longer stopping early: every selected map is compared with every statement. A definition probably holds few enough of both for that to be unnoticeable, and it happens once per user action. A very long list would make a tall prompt. I would sooner accept that than cut the list short, since a shortened list brings back the repeated attempts this is meant to end.

Callers outside should notice nothing beyond the refusals. Delete and Copy stay public with the same signatures. The query editor's named SQL page creates the control with its parameterless constructor, and a test drives it with the command for adding a map; neither depends on how a refusal is worded. ShowPrompt already takes a string, and I expect it to display line breaks, but that is worth a look on screen.

Tests should pin down the refusal first: A, B and C selected, one prompt, both A and C named with all their statements, no node gone. Then a cut of A with something else on the clipboard beforehand, checking that it is still there afterwards and that the prompt speaks of cutting. A cut of an unreferenced map should still land on the clipboard and leave the tree, and a delete with a single reference should give today's text unchanged. How the prompt can be intercepted in a test still has to be checked.

@@ -4,11 +4,13 @@
  * into the tree, whose ResultMapProvider and image list are wired in the constructor. Toolbar
  * buttons and context-menu items come from one StudioCommandContainer that has this control as its
  * target. GetCommandState decides which commands are enabled, and ExecuteCommand dispatches to the
- * add, cut, copy, paste, delete and move methods. Deletion is refused when any selected map is
- * referenced by a select statement in the same definition. The detail panel is shown when a map is
+ * add, cut, copy, paste, delete and move methods. Cut and delete are refused when any selected map
+ * is referenced by a select statement in the same definition. One prompt then names every such map
+ * with its statements, and the clipboard is left alone. The detail panel is shown when a map is
  * selected and hidden once the tree has no nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
@@ -112,13 +114,7 @@
                     AddResultMapItem();
                     break;
                 case StudioCmdID.cmdidCut:
-                    // Cut is a copy followed by a delete. Delete runs only when the copy returned
-                    // true. If Delete then refuses a referenced map, that map stays in the tree
-                    // and is also on the clipboard.
-                    if (Copy())
-                    {
-                        Delete();
-                    }
+                    Cut();
                     break;
                 case StudioCmdID.cmdidCopy:
                     Copy();
@@ -243,6 +239,19 @@
         }
 
         /// <summary>
+        /// 剪切
+        /// </summary>
+        private void Cut()
+        {
+            // The reference check comes before the copy, so a refused cut changes neither the
+            // clipboard nor the tree. The nodes are removed only when the copy returned true.
+            if (!ResultIsMapped(tvResultMap, "剪切") && Copy())
+            {
+                RemoveSelectedResultMaps();
+            }
+        }
+
+        /// <summary>
         /// 复制
         /// </summary>
         /// <returns>是否复制成功</returns>
@@ -273,16 +282,23 @@
         {
             // Removal is all or nothing: if any selected map is referenced, no selected node is
             // removed.
-            if (!ResultIsMapped(tvResultMap))
-            {
-                tvResultMap.RemoveSelectedNodes(null, null);
-                // Once the last node has been removed, the detail panel is hidden, because nothing
-                // is left to edit.
-                bool left = (tvResultMap.Nodes.Length> 0);
-                if (!left)
-                {
-                    this.resultMapInfoCtrl.Visible = false;
-                }
+            if (!ResultIsMapped(tvResultMap, "删除"))
+            {
+                RemoveSelectedResultMaps();
+            }
+        }
+
+        /// <summary>
+        /// 移除选中的结果映射，调用前须先确认它们未被引用
+        /// </summary>
+        private void RemoveSelectedResultMaps()
+        {
+            tvResultMap.RemoveSelectedNodes(null, null);
+            // Once the last node has been removed, the detail panel is hidden, because nothing
+            // is left to edit.
+            if (tvResultMap.Nodes.Length == 0)
+            {
+                this.resultMapInfoCtrl.Visible = false;
             }
         }
 
@@ -290,39 +306,44 @@
         /// 结果集是否被映射
         /// </summary>
         /// <param name="treeViewCtrl">树控件</param>
+        /// <param name="operation">操作名称，显示在提示信息中</param>
         /// <returns>是否被映射</returns>
-        private bool ResultIsMapped(Common.Tree.TreeViewCtrl treeViewCtrl)
-        {
-            //迭代已选择的所有结果集，判断是否被映射
-            bool isMapped = false;
-            // The loop stops at the first referenced map. For example, if maps A and B are
-            // selected and only A is referenced, the result is true after A is checked, and only
-            // one prompt appears. With nothing selected, the loop does not run and the result is
+        private bool ResultIsMapped(Common.Tree.TreeViewCtrl treeViewCtrl, string operation)
+        {
+            //迭代已选择的所有结果集，收集被引用的结果集及引用它们的查询语句
+            List<string> references = new List<string>();
+            // Every selected map is checked before anything is shown. For example, if maps A, B
+            // and C are selected and A and C are referenced, one prompt appears with a line for A
+            // and a line for C. With nothing selected, the loop does not run and the result is
             // false.
             INodeModel[] selectedModels = treeViewCtrl.SelectedNodes.ToArray();
             foreach (var selectedModel in selectedModels)
             {
                 string resultMapName = selectedModel.Name;
-                isMapped = this.ResultIsMappedByName(resultMapName);
-                if (isMapped)
+                List<string> statementNames = this.GetReferencingStatements(resultMapName);
+                if (statementNames.Count > 0)
                 {
-                    break;
+                    references.Add(string.Format("名称为 \"{0}\" 的结果映射已经被查询语句 \"{1}\" 所引用", resultMapName, string.Join("\"、\"", statementNames.ToArray())));
                 }
             }
-            return isMapped;
-        }
-
-        /// <summary>
-        /// 结果集是否被映射
+            if (references.Count == 0)
+            {
+                return false;
+            }
+            UIUtils.ShowPrompt(string.Format("{0}，无法进行{1}操作。", string.Join("；" + Environment.NewLine, references.ToArray()), operation));
+            return true;
+        }
+
+        /// <summary>
+        /// 获取引用指定结果映射的所有查询语句的名称
         /// </summary>
         /// <param name="name">结果映射名称</param>
-        /// <returns>是否被映射</returns>
-        private bool ResultIsMappedByName(string name)
-        {
-            bool isMapped = false;
+        /// <returns>查询语句名称列表，未被引用时为空列表</returns>
+        private List<string> GetReferencingStatements(string name)
+        {
+            List<string> statementNames = new List<string>();
             // Only SelectStatementInfo statements are checked, and their ResultMap must equal the
-            // name exactly, case included. The prompt names only the first statement found that
-            // references the map.
+            // name exactly, case included. The names keep the order of the statements.
             foreach (IStatementInfo statement in this._namedSqlInfo.Statements)
             {
                 if (statement is SelectStatementInfo)
@@ -331,13 +352,11 @@
                     if (!string.IsNullOrEmpty(selectStatement.ResultMap) &&
                         selectStatement.ResultMap.Equals(name))
                     {
-                        UIUtils.ShowPrompt(string.Format("名称为 \"{0}\" 的结果映射已经被查询语句 \"{1}\" 所引用，无法进行删除操作。", name, selectStatement.Name));
-                        isMapped = true;
-                        break;
+                        statementNames.Add(selectStatement.Name);
                     }
                 }
             }
-            return isMapped;
+            return statementNames;
         }
         #endregion
 
